When a PDF export fails partway, the report already at that path has been wiped and an unreadable fragment sits in its place. The fragment also stays open in the program, so another attempt at the same name can fail too. A failed export should leave any earlier report as it was, leave no fragment under the report's name, and still pass the original error to the caller.

WritePDFDocment opens its output with FileMode.Create directly on fileName, so an existing report is cut to zero length before any page is written. The FileStream is created inline as an argument to PdfWriter.GetInstance, and nothing else holds a reference to it. Only document.Close, at the end of the successful path, closes it. The catch block logs and rethrows, which leaves the handle open until the garbage collector gets to it.

Take fileName "dir\Report.pdf" with a good report already there, and a list of two floors where WriteDiagramPage throws on the second. Today the old report is gone, "dir\Report.pdf" holds at most an unfinished PDF, and a retry straight away probably hits a sharing violation on the handle still open. With the new code the pages go to "dir\Report.pdf.part". The same exception is logged, the part file is closed and deleted, the exception is rethrown, and "dir\Report.pdf" keeps its old content. If both floors succeed, the part file takes the report's name and the method returns true as before.

Closing the stream and deleting fileName in the catch would be shorter, but it would still cost the user the earlier report. Building the PDF in a MemoryStream would protect the old file, but it would hold the whole document in memory, images included. A part file in the same folder avoids both, and because it is on the same volume the final step is a rename. I use File.Replace when a report exists, since deleting first and moving afterwards leaves a moment with neither file. File.Move covers the first export. The fixed ".part" suffix means a leftover from a killed process is overwritten by the next export to that name instead of piling up.

Cleanup must not hide the real error. Closing a stream can itself throw, for instance when the disk is full, so the helper catches and logs its own failure and the bare throw still carries the original exception. In that case the part file may remain, and the next export to that name overwrites it. If the stream never opened, because the folder is missing or another export holds the part file, there is nothing of ours to delete and the helper returns at once. One cost is that a report locked by a viewer is now discovered only at the replace step, after all pages are written, where today it fails on opening. The earlier report survives that as well.

The menu handler and an existing report test both call ExportPdfFile with a name and a folder, and neither needs to change. A new test should put known bytes at the target, make a floor fail, and check that the exception arrives, the bytes are unchanged and no ".part" file remains. A second should export twice to one name and check that the later report is in place.

@@ -123,18 +123,22 @@
         }
 
         /// <summary>
-        /// Creates the file at fileName, replacing any file already there, and fills it page by
-        /// page. With an empty floor list the PDF holds only the cover and project proposal pages.
+        /// Fills a ".part" file next to fileName page by page and gives it the final name once it
+        /// is complete, so a failed export leaves a file already at fileName as it was. With an
+        /// empty floor list the PDF holds only the cover and project proposal pages.
         /// </summary>
         private static bool WritePDFDocment(ProjectInfo project, List<Floor> ltfloor, string fileName)
         {
+            string partFile = fileName + ".part";
+            FileStream stream = null;
             try
             {
 
                 // Note page size with 50-point margins on every side.
                 Document document = new Document(PageSize.Note, marginLeft, marginRight, marginTop, marginBottom);
 
-                PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
+                stream = new FileStream(partFile, FileMode.Create);
+                PdfWriter writer = PdfWriter.GetInstance(document, stream);
                 ////////设置pdf文档属性///////////////////////
                 writer.SetEncryption(
                     System.Text.Encoding.Default.GetBytes(strWatermark),
@@ -179,16 +183,43 @@
                 }
 
                 // With CloseStream true, Close also closes the FileStream opened above, releasing
-                // the file before it is launched.
+                // the part file before it is renamed.
                 writer.Flush();
                 writer.CloseStream = true;
                 document.Close();
+
+                // Replace swaps the files in one step, but it needs an existing target.
+                if (File.Exists(fileName))
+                    File.Replace(partFile, fileName, null);
+                else
+                    File.Move(partFile, fileName);
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Write("ExportPdf导出PDF项目方案书文件时出错,WritePDFDocment()." + ex.ToString());
+                DiscardPartFile(stream, partFile);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes what a failed export has written. A failure here is only logged, so
+        /// the caller can still rethrow the error that stopped the export.
+        /// </summary>
+        private static void DiscardPartFile(FileStream stream, string partFile)
+        {
+            // Without a stream this export never opened the part file.
+            if (stream == null)
+                return;
+            try
+            {
+                stream.Dispose();
+                File.Delete(partFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("ExportPdf导出PDF项目方案书文件时出错,DiscardPartFile()." + ex.ToString());
             }
         }
 
